The production order group dictionary can only be looked at in its window or used to pick a single group. Someone who needs the whole list for a spreadsheet or to send on has to retype it. Users should be able to save the groups of the company's current period to a semicolon-separated CSV file, as a separate function beside the dictionary and under the same "XX", "SLOW", "ZLEC" permission. The file needs a heading row, must keep Polish letters and awkward texts intact, and a failed save should produce a readable message. Viewing and picking stay as they are.

The header comment sums up what this class offers: its public entry points either show the dictionary in a modal window or let a parent window pick one group, and both work on the company's current period. Neither gives the list as a whole to anything outside the program. Anyone who wants the groups in a spreadsheet has to copy them from the screen, which is slow and invites mistakes in the symbols.

What I need is a third public entry point, so I add `EksportujSlownik`. It carries its own `InfraExecutable` title and the same `InfraPerm` triple that the header names. I expect the attribute is what makes a function reachable in the application, so a method without it would probably exist with no way for the user to start it. Without the permission the user gets the dialog that already closes the neighbouring method, `OknaDialogowe.BrakUprawnieniaDoFunkcji`, and no file window opens.

The alternative would be a button in the dictionary window. That puts file handling into a form, and the form would then export whatever its grid happens to hold at that moment. This class already stands between the permission, the period and the data, so the export belongs here. A button can call it later if someone wants one.

For the data I reuse `GetData` and do not write a second query. The dictionary form loads its own rows through that method, passing a data set and `okres.okresO`, so the export starts from the same source as the screen. I give it a fresh `DSXSZlecGrupy`, which means that a data set held by an open window is never touched. The period number comes from `CntrlXOkresy.okresFirmy.okresO`; the period object handed to the form is probably that same one, since the form reads `okresO` from it.

The work splits into three steps. `EksportujSlownik` deals with the user: permission, file window, error message. `EksportujDoPliku` takes a period number and a path and does the loading and writing. `TrescCsv` turns a `DataTable` into text and knows nothing about files or the database. The last two are internal, because the tests already call internal members of this class such as `DodajInt`, and neither opens a window that a test would have to dismiss.

Order matters inside `EksportujDoPliku`. The complete text is built first and only then passed to `File.WriteAllText`. If loading the groups fails, an older file under the chosen name is still intact, because nothing has opened it yet. Streaming rows straight into the file would save a little memory, but a dictionary of order groups is probably short, and a half-written file is the worse outcome.

The format needs a few decisions. I use a semicolon as the separator, because a spreadsheet under Polish regional settings expects it and because a decimal comma then needs no quoting. The cost is that a machine with English settings may ask for the separator on import. I write with `Encoding.UTF8`, which puts a byte order mark at the start of the file, so a spreadsheet recognises the encoding and Polish letters survive. Values are formatted with the current culture.

Quoting is where a naive join of values goes wrong. Suppose a table has the columns `SyGrZlec` and `Opis`, and one row holds PROD and the text: cienka "A"; próba. Today there is no output for it at all. A plain join would give a line that reads as three fields under a two-column heading. With `PoleCsv` the heading is SyGrZlec;Opis and the row is PROD;"cienka ""A""; próba", which reads back as exactly two fields. Line breaks inside a description trigger the same quoting, while a simple value such as PROD stays bare.

Empty values need no branch of their own: `Convert.ToString` turns `DBNull` into an empty string, so the field is simply empty between its separators. A period without groups gives a file with only the heading row, which I prefer to a refusal, since it states truthfully that the period has none. A binary column would come out as its type name. A dictionary like this probably has none, but the table definition is worth a check.

The most likely failure is mundane: the user still has the previous export open in a spreadsheet and saves over it. That raises an `IOException`, and a write-protected target raises `UnauthorizedAccessException`. I catch just those two and show the system's own text after a short Polish introduction. Anything else, a database error for instance, passes through as it would from any other call, because presenting it as a file problem would mislead. Cancelling the file window loads nothing and writes nothing.

Besides the new members, the header comment has to change, since it speaks of two kinds of entry point and says that both use the current period. It also describes the internal members as operations that the forms call back into, which the export helpers are not, so I say what they are for. `Szukaj` keeps its signature and its place, and the order form that calls it with itself as parent window notices nothing.

A test should pin down `TrescCsv` on a small hand-made table: the heading in column order, a bare value, a value with a semicolon and quotes, one with a line break, a `DBNull`, and a table with no rows. A second test can add a group for period 1, call `EksportujDoPliku` with a temporary path, and check that the file begins with the byte order mark and holds the group's symbol. The file window itself I would only try by hand.

@@ -1,10 +1,17 @@
 /*
  * Wraps the production order group dictionary behind a permission check on "XX", "SLOW", "ZLEC".
- * Its public entry points either show the dictionary as a modal window or let a parent window pick
- * one group, and both use the company's current period. The internal members are the data and edit
- * operations that the dictionary forms call back into. They load a period's groups, open the add
- * and edit form, and pass writes and deletes to the group object itself.
+ * Its public entry points show the dictionary as a modal window, save it to a CSV file or let a
+ * parent window pick one group, and all of them use the company's current period. The internal
+ * members are the data and edit operations that the dictionary forms call back into. They load a
+ * period's groups, open the add and edit form, and pass writes and deletes to the group object
+ * itself. The remaining internal members build and write the CSV file.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 using Infra.Standardy;
@@ -17,6 +24,9 @@
     [DbVersion(1, 44)]
     public class CntrlXSZlecGrupy
     {
+        private const string tytulEksportu = "Eksport słownika grup zleceń produkcyjnych";
+        private const string separatorCsv = ";";
+
         private Uprawnienia upr;
 
         public CntrlXSZlecGrupy(Uprawnienia upr)
@@ -45,6 +55,42 @@
         }
 
         /// <summary>
+        /// Saves the groups of the company's current period to a CSV file chosen by the user.
+        /// </summary>
+        [InfraExecutable("Infra", tytulEksportu)]
+        [InfraPerm("XX", "SLOW", "ZLEC")]
+        public void EksportujSlownik()
+        {
+            if (upr.CzyUprawniony("XX", "SLOW", "ZLEC"))
+            {
+                int okresO = CntrlXOkresy.okresFirmy.okresO;
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Title = tytulEksportu;
+                    dlg.Filter = "Pliki CSV (*.csv)|*.csv";
+                    dlg.DefaultExt = "csv";
+                    dlg.FileName = "GrupyZlecen_" + okresO + ".csv";
+                    if (dlg.ShowDialog() != DialogResult.OK)
+                        return;
+                    try
+                    {
+                        EksportujDoPliku(okresO, dlg.FileName);
+                    }
+                    catch (IOException ex)
+                    {
+                        PokazBladZapisu(ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        PokazBladZapisu(ex);
+                    }
+                }
+            }
+            else
+                OknaDialogowe.BrakUprawnieniaDoFunkcji();
+        }
+
+        /// <summary>
         /// Returns the group chosen in the search form, or null when the user lacks the permission.
         /// </summary>
         public XSZlecGrupy Szukaj(IWin32Window oknoRodzica)
@@ -60,6 +106,14 @@
         }
 
 
+        internal void EksportujDoPliku(int okresO, string sciezka)
+        {
+            // The whole text is ready before the file is touched, so a failed load does not spoil
+            // an older file of the same name.
+            string tresc = TrescCsv(GetData(new DSXSZlecGrupy(), okresO).XSZlecGrupy);
+            File.WriteAllText(sciezka, tresc, Encoding.UTF8);
+        }
+
         #region funkcje wykorzystywane przez frm
         internal XSZlecGrupy DajObiekt(int okresO, string syGrZlec)
         {
@@ -107,5 +161,41 @@
             ent.Usun();
         }
         #endregion
+
+        #region eksport do CSV
+        /// <summary>
+        /// Returns a heading row with the column names, then one line for each row of the table.
+        /// </summary>
+        internal static string TrescCsv(DataTable tabela)
+        {
+            StringBuilder tresc = new StringBuilder();
+            List<string> pola = new List<string>();
+            foreach (DataColumn kolumna in tabela.Columns)
+                pola.Add(PoleCsv(kolumna.ColumnName));
+            tresc.AppendLine(string.Join(separatorCsv, pola.ToArray()));
+            foreach (DataRow wiersz in tabela.Rows)
+            {
+                pola.Clear();
+                foreach (object wartosc in wiersz.ItemArray)
+                    pola.Add(PoleCsv(wartosc));
+                tresc.AppendLine(string.Join(separatorCsv, pola.ToArray()));
+            }
+            return tresc.ToString();
+        }
+
+        private static string PoleCsv(object wartosc)
+        {
+            string tekst = Convert.ToString(wartosc, CultureInfo.CurrentCulture);
+            if (tekst.Contains(separatorCsv) || tekst.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                return "\"" + tekst.Replace("\"", "\"\"") + "\"";
+            return tekst;
+        }
+
+        private static void PokazBladZapisu(Exception ex)
+        {
+            MessageBox.Show("Nie udało się zapisać pliku: " + ex.Message, tytulEksportu,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        #endregion
     }
 }
